The save and menu tests leave several gaps. Unlocks earned through stage names are never shown to survive a relaunch. A save is only shown to load scene3 at launch. Quitting is only shown to keep the checkpoint, not the scene or its unlock flag. The menu's lock images are never checked against flags read back from a save. The drag-is-not-a-tap rule and the menu's drift to a bound are each tested in one direction only. The tests should cover these paths so a regression in any of them fails a test. No existing check may be weakened.

The tests already cover the basic save round trip. A first launch writes the "data" key, a few fields are changed and saved, and `Relaunch` builds a new world over the same PlayerPrefs file and reads them back. For the unlock flags, that round trip proves only one thing: `isUnlock[3]` comes back true. It never proves that the other flags come back shut. A load that opened every flag, or a save that dropped the tail of the array, would still pass. I want the full ten-element sequence compared after the relaunch. Flag 0 and flag 3 are open and the other eight are shut, so the expected value is `{ true, false, false, true }` followed by six falses. I also want to check that `back.currentScene` is "scene1". Today the test only checks which level ends up loaded.

`EachStageNameOpensItsFlagAndClearsTheCheckpoint` drives the unlock logic through a local array of eight stage names. It checks the running count of open flags and the one flag just opened. It never connects that logic to the save. Nothing shows that flags opened by `setSceneByName` are written by `save` and restored at launch. That is the path a player actually depends on when finishing a stage and coming back later. I want a second test that walks the same eight names, saves, relaunches, and compares the whole array. The expected array is nine trues and a final false. I also want it to check that the last name and a checkpoint set afterwards come back.

Both tests need the same list of names, so I am moving the array out of the method into a static readonly field, `Stages`. Copying the array would let the two tests drift apart. The loop test then reads `Stages`, and its comment changes to say so. The comment's arithmetic still holds: after name i there are i + 2 open flags, and "stage4c3" at i = 5 opens flag 6 and leaves 7 open. While I am in that loop, I can sharpen it cheaply. Because the flags open strictly in order, `isUnlock[i + 2]` must still be shut after name i. At i = 7 that index is 9, which is inside the ten flags. After "nowhere" the test already asserts a count of 9. Adding `Assert.False(manager.data.isUnlock[9])` pins down which flag "stays shut", which the comment already claims.

For the new persistence test I set the checkpoint to 3 after the names, not before. Each name resets the checkpoint to -1, so 3 is only there to show that the checkpoint is saved alongside the flags. The expected pair after the relaunch is ("stage4-5", 3). The new test never advances a frame after the relaunch. The launch loads the saved scene on a frame, not during wake, so naming a stage4 scene in the save does no harm.

`ALaunchWhoseSaveNamesAnotherSceneLoadsIt` uses only "scene3". The launch logic ought not to care which scene is named. A mistake that special-cased one name, or fell back to the first stage for some names, would slip through. I am turning it into a Theory over "scene2" and "scene3". Both are scenes the suite already loads: a tap loads scene2 and this very test loads scene3. I also want to check `Relaunch().data.currentScene` against the parameter before the frame. That separates "the save was read" from "the scene was loaded". Finally I assert that `GameManager.instance` is still set after the scene change, next to the existing `GameObject.Find` check. I rejected adding "scene4". Nothing in the suite shows that it loads, so it would be a guess.

`QuittingSaves` proves that a checkpoint reaches the file through the quit alone. A player who quits right after entering a new stage depends on more than that. They need the scene name and that stage's unlock flag written too. The new quit test calls `setSceneByName("scene3")` with no explicit save, then quits and relaunches. It expects `currentScene` to be "scene3", `isUnlock[2]` to be true, and scene3 to be the loaded level after one frame. Flag 2 is the right index because "scene3" is the second entry in `Stages`.

The Singleton test shows that the instance is stable and that destroying it yields a different one. It does not show that the replacement is itself stable, or that a second destroy works. A destroy that left the class creating a fresh object on every call would pass today. I am naming the replacement `two`, asserting that the next `GetInstance` returns `two`, then destroying again and asserting that the result is no longer `two`. The existing `NotSame(one, …)` check stays as it is.

The menu tests only ever see flags set in memory on the live manager. The lock images are decided on the first frame from the manager's data, and I want a test where that data came from the file. The setup calls `setSceneByName("scene3")` to open flag 2. I considered moving `currentScene` back with another name, but nothing pins down what an unknown name does to `currentScene`. So I set `manager.data.currentScene = "scene1"` directly, then save. After the relaunch, the first frame stays on scene1, and any later load of scene3 can only come from the tap. The test has two buttons. "scene3" with index 2 sits at x -3, and "scene4" with index 3 sits at x 3, so one tap cannot hit both, as in the existing tap test. After one frame, the scene3 lock is hidden and the scene4 lock is shown. A click on scene4 leaves scene1 loaded, and a click on scene3 loads scene3.

`ADragIsNotATap` releases 1.2 units to the right only. A rule that measured only signed movement in one direction would pass it. I am turning it into a Theory over `releaseX` of 1.2 and -1.2. The button sits at x 0, so the press and release are the same distance apart either way. The comment changes from "to the right" to "to one side" and says that it holds in either direction. Only the release line uses the parameter.

The menu-drift test follows a leftward drag to boundR at x -4. Nothing checks boundL, even though the file's own comment warns that the bounds are crossed by name. If the two were swapped in `MoveMenu`, or the clamp on one side were missing, the menu could drift past x 4 unnoticed. I am adding the mirror test. The bounds are set up the same way. The press is at x 0 and the pointer moves to x 1, so the menu is expected at 1 on the next frame. The release is at 1.5, so the velocity must be positive. After `Host.Run(2)` the menu must sit at 4. The distances mirror the leftward case exactly, so the same two seconds of drift should be enough. I considered folding both directions into one Theory. The intermediate assertions differ in sign and in the velocity comparison, so a plain second test reads more clearly.

As a worked example of the sharpened first test, take the save written after `isUnlock[3] = true`. Under the present lines, a reload that returned all ten flags open would pass. Under the new lines, the sequence comparison fails at index 1. In the stage loop at i = 0, "scene2" opens flag 1. The count is 2, flag 1 is checked open, and now flag 2 is checked shut as well. At i = 7, "stage4-5" brings the count to 9, and flag 9 is checked shut.

The header comment lists what the file covers, so it needs to mention unlock survival, the locks after a relaunch, and the drag in both directions. The `Stages` field gets a summary comment matching the others. Every existing assertion stays in place. The two Theories run the old checks over more inputs, with the original inputs still among them.

@@ -1,6 +1,7 @@
 /*
- * Tests the save round trip through PlayerPrefs, the scene chosen at launch, stage unlocking, the
- * duplicate-manager rule, saving on quit, the Singleton, and the stage menu's buttons and drag.
+ * Tests the save round trip through PlayerPrefs, the scene chosen at launch, stage unlocking and
+ * its survival across launches, the duplicate-manager rule, saving on quit, the Singleton, and the
+ * stage menu's buttons, its locks after a relaunch, and its drag in both directions.
  * Each test starts in SceneTest's fresh world with a private PlayerPrefs file. Relaunch rebuilds
  * the world over that same file, so whatever a test saved is what the next GameManager reads. Menu
  * tests make a camera first, because OnScreen and Click convert world positions through
@@ -23,6 +24,12 @@
 		// the saved data replaces it.
 		return Manager();
 	}
+
+	/// <summary>
+	/// The eight stage names that open flags 1 to 8 in order; flag 0 is open from the start and
+	/// flag 9 is opened by none of them.
+	/// </summary>
+	static readonly string[] Stages = { "scene2", "scene3", "scene4", "stage4-s1", "stage4-s2-2", "stage4c3", "stage4-4", "stage4-5" };
 
 	[Fact]
 	public void AFirstLaunchWritesASaveThatAResumedLaunchReadsBack()
@@ -51,45 +58,71 @@
 		Assert.Equal(new Vector3(1, 2, -10), back.camPos.V3);
 		Assert.Equal(new Vector3(3, 4, 0), back.charPos.V3);
 		Assert.True(back.isUnlock[3]);
+		// Only flag 3 was opened beside flag 0, so the other eight are still shut after the load.
+		Assert.Equal(new[] { true, false, false, true }.Concat(Enumerable.Repeat(false, 6)), back.isUnlock);
+		Assert.Equal("scene1", back.currentScene);
 		// The scene named by the save is loaded on a frame rather than during the wake, so the
 		// check waits one frame.
 		Host.Frame();
 		Assert.Equal("scene1", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void ALaunchWhoseSaveNamesAnotherSceneLoadsIt()
-	{
-		Manager().setSceneByName("scene3");
+	[Theory]
+	[InlineData("scene2")]
+	[InlineData("scene3")]
+	public void ALaunchWhoseSaveNamesAnotherSceneLoadsIt(string scene)
+	{
+		Manager().setSceneByName(scene);
 		GameManager.instance.save();
-		Relaunch();
-		Host.Frame();
-		Assert.Equal("scene3", Application.loadedLevelName);
-		// The manager must still exist after the scene change it triggered.
+		// The save is read during the wake, before the frame that loads the scene it names.
+		Assert.Equal(scene, Relaunch().data.currentScene);
+		Host.Frame();
+		Assert.Equal(scene, Application.loadedLevelName);
+		// The manager must still exist after the scene change it triggered, and it is still the
+		// instance.
 		Assert.NotNull(GameObject.Find("GameManager"));
+		Assert.NotNull(GameManager.instance);
 	}
 
 	[Fact]
 	public void EachStageNameOpensItsFlagAndClearsTheCheckpoint()
 	{
 		GameManager manager = Manager();
-		// These eight names open flags 1 to 8 in order, and flag 0 is open from the start, so
-		// after name i there are i + 2 open flags; for example, "stage4c3" at i = 5 opens flag 6
-		// and leaves 7 open.
-		string[] stages = { "scene2", "scene3", "scene4", "stage4-s1", "stage4-s2-2", "stage4c3", "stage4-4", "stage4-5" };
-		for (int i = 0; i < stages.Length; i++)
+		// Stages opens flags 1 to 8 in order, and flag 0 is open from the start, so after name i
+		// there are i + 2 open flags; for example, "stage4c3" at i = 5 opens flag 6 and leaves 7
+		// open.
+		for (int i = 0; i < Stages.Length; i++)
 		{
 			// Setting a nonzero checkpoint before each name shows that every name resets it to -1.
 			manager.data.checkPoint = 5;
-			manager.setSceneByName(stages[i]);
-			Assert.Equal((stages[i], -1), (manager.data.currentScene, manager.data.checkPoint));
+			manager.setSceneByName(Stages[i]);
+			Assert.Equal((Stages[i], -1), (manager.data.currentScene, manager.data.checkPoint));
 			Assert.Equal(i + 2, manager.data.isUnlock.Count(open => open));
 			Assert.True(manager.data.isUnlock[i + 1]);
+			// The flags open in order, so the one after the flag just opened is still shut.
+			Assert.False(manager.data.isUnlock[i + 2]);
 		}
 		// An unknown name opens no further flag, so the count stays at the 9 reached after the
-		// last stage and one flag stays shut.
+		// last stage and flag 9 stays shut.
 		manager.setSceneByName("nowhere");
 		Assert.Equal(9, manager.data.isUnlock.Count(open => open));
+		Assert.False(manager.data.isUnlock[9]);
+	}
+
+	[Fact]
+	public void TheFlagsOpenedByStageNamesSurviveARelaunch()
+	{
+		GameManager manager = Manager();
+		foreach (string stage in Stages)
+			manager.setSceneByName(stage);
+		// Each name resets the checkpoint, so this one is set after the last name.
+		manager.data.checkPoint = 3;
+		manager.save();
+		// No frame runs after the relaunch, so the stage named by the save is never loaded here.
+		GameData back = Relaunch().data;
+		// Flags 0 to 8 come back open and flag 9 shut, along with the last name and checkpoint.
+		Assert.Equal(Enumerable.Repeat(true, 9).Concat(new[] { false }), back.isUnlock);
+		Assert.Equal(("stage4-5", 3), (back.currentScene, back.checkPoint));
 	}
 
 	[Fact]
@@ -133,12 +166,30 @@
 	}
 
 	[Fact]
+	public void QuittingSavesTheSceneAndItsFlagSoTheNextLaunchLoadsIt()
+	{
+		// "scene3" opens flag 2; as above, only the quit writes the file.
+		Manager().setSceneByName("scene3");
+		Application.Quit();
+		GameData back = Relaunch().data;
+		Assert.Equal("scene3", back.currentScene);
+		Assert.True(back.isUnlock[2]);
+		Host.Frame();
+		Assert.Equal("scene3", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void TheSingletonIsOneUntilDestroyed()
 	{
 		Singleton one = Singleton.GetInstance();
 		Assert.Same(one, Singleton.GetInstance());
 		Singleton.DestroyInstance();
-		Assert.NotSame(one, Singleton.GetInstance());
+		Singleton two = Singleton.GetInstance();
+		Assert.NotSame(one, two);
+		// The replacement is again one until destroyed.
+		Assert.Same(two, Singleton.GetInstance());
+		Singleton.DestroyInstance();
+		Assert.NotSame(two, Singleton.GetInstance());
 	}
 
 	/// <summary>
@@ -178,6 +229,32 @@
 	}
 
 	[Fact]
+	public void AStageOpenedInAnEarlierLaunchIsOpenOnTheMenuAfterARelaunch()
+	{
+		// "scene3" opens flag 2; the saved scene is then set back to scene1, so the relaunch stays
+		// on scene1 and a later load of scene3 can only come from the tap.
+		GameManager manager = Manager();
+		manager.setSceneByName("scene3");
+		manager.data.currentScene = "scene1";
+		manager.save();
+		Relaunch();
+		Cam();
+		// The buttons sit at x -3 and 3, so one tap cannot hit both; flag 3 was never opened.
+		MenuLoadSceneScript open = StageButton("scene3", 2, -3), shut = StageButton("scene4", 3, 3);
+		Wake(Add<MouseTouchHandle>(Obj("touch")).gameObject);
+		Host.Frame();
+		Assert.Equal("scene1", Application.loadedLevelName);
+		// The locks follow the flags read back from the save.
+		Assert.False(open.lockImg.activeSelf);
+		Assert.True(shut.lockImg.activeSelf);
+
+		Click(shut.gameObject);
+		Assert.Equal("scene1", Application.loadedLevelName);
+		Click(open.gameObject);
+		Assert.Equal("scene3", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ATapOnStageOneLandsThereThoughTheSaveNamesAnotherSceneWithItsOwnManager()
 	{
 		Cam();
@@ -201,18 +278,21 @@
 		Assert.True(hero);
 	}
 
-	[Fact]
-	public void ADragIsNotATap()
+	[Theory]
+	[InlineData(1.2f)]
+	[InlineData(-1.2f)]
+	public void ADragIsNotATap(float releaseX)
 	{
 		Cam();
 		Manager().data.isUnlock[1] = true;
 		MenuLoadSceneScript open = StageButton("scene2", 1, 0);
 		Wake(Add<MouseTouchHandle>(Obj("touch")).gameObject);
-		// Press over the button, then release 1.2 world units to the right; after two frames no
-		// scene has loaded, so moving that far between press and release is not taken as a tap.
+		// Press over the button, then release 1.2 world units to one side; after two frames no
+		// scene has loaded, so moving that far between press and release is not taken as a tap in
+		// either direction.
 		Host.Mouse(OnScreen(open.gameObject), true);
 		Host.Frame();
-		Host.Mouse(Camera.main.WorldToScreenPoint(new Vector3(1.2f, 0, 0)), false);
+		Host.Mouse(Camera.main.WorldToScreenPoint(new Vector3(releaseX, 0, 0)), false);
 		Host.Frame();
 		Host.Frame();
 		Assert.Equal("scene1", Application.loadedLevelName);
@@ -241,4 +321,28 @@
 		Host.Run(2);
 		Assert.Equal(-4f, menu.transform.position.x, 3);
 	}
+
+	[Fact]
+	public void TheMenuDraggedTheOtherWayStopsAtBoundL()
+	{
+		Cam();
+		GameObject menu = Obj("menu", 0, 0);
+		Add<Rigidbody2D>(menu);
+		// The same crossed bounds as above: boundR is at x -4 and boundL at x 4.
+		Add<MoveMenu>(menu, m => { m.boundR = Obj("boundR", -4, 0).transform; m.boundL = Obj("boundL", 4, 0).transform; });
+		Wake(menu);
+		Host.Mouse(Camera.main.WorldToScreenPoint(new Vector3(0, 0, 0)), true);
+		Host.Frame();
+		// Moving the pointer one unit right moves the menu one unit right on the next frame.
+		Host.Mouse(Camera.main.WorldToScreenPoint(new Vector3(1, 0, 0)), true);
+		Host.Frame();
+		Assert.Equal(1f, menu.transform.position.x, 3);
+		// Releasing after a further half-unit move leaves the body with a rightward velocity.
+		Host.Mouse(Camera.main.WorldToScreenPoint(new Vector3(1.5f, 0, 0)), false);
+		Host.Frame();
+		Assert.True(menu.rigidbody2D.velocity.x > 0);
+		// Two seconds of drift end at x 4, the position of boundL.
+		Host.Run(2);
+		Assert.Equal(4f, menu.transform.position.x, 3);
+	}
 }
